When other contents are loaded into the play track bar while a cut selection is in progress, the selection keeps its start from the previous timeline. The range then covers footage nobody chose and can run past the end. It should start over at the new position.

SetContents takes over the chapter list, the minimum and maximum and the current position, but it does nothing about a selection that is already running. The comment on the selection mode says the selection starts at the value current when the mode is turned on and runs from there to wherever the value is. That start is a position on the timeline of the chapters held at that moment. Once the chapters are replaced, the same number points at an unrelated frame, or at none.

Suppose a selection starts at 90000, and contents with a range of 0 to 60000 and a current value of 0 are then set. Under the present lines the start stays 90000, so the selection spans 0 to 90000 and goes beyond the maximum. If the old start is 20000 and the new position 5000, the range 5000 to 20000 looks valid but was never picked. With the new lines the start becomes 0 in the first case and 5000 in the second, so both selections are empty until the value moves.

Clamping the start to the new range would repair only the first case. Turning the mode off would change SelectFrame behind the owner's back, and the panel probably keeps its own state for cutting, so I keep the mode on and only move the start. I take the start from Value after SetValue has run, so it matches the position the bar really holds. Restarting on every call would be too eager: if the same contents are handed over again, the timeline is the same and the user's start is still good. I therefore compare the incoming list with the held one by reference, before the field is overwritten. A list rebuilt for the same recording counts as other contents; whether any caller does that during a selection still has to be checked.

SetValue is still called with false, and the new code only assigns the start, so it raises no event of its own. A test should turn SelectFrame on at a late position, set a shorter content with another list, and expect both ends of the selection at the new value with the mode still on. A second should pass the same list again with a different current value and expect the original start to survive. With the mode off nothing needs restarting, because turning it on takes the current value anyway. The comments on the mode and on SetContents should both state the restart.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Selection mode for a cut. Turning it on starts the selection at the current value; the
-        /// selection then runs from there to wherever the value is.
+        /// selection then runs from there to wherever the value is. It starts over at the current
+        /// value when SetContents brings other chapters meanwhile.
         /// </summary>
         [Browsable(true), Description("選択モードかどうかです。")]
         [DefaultValue(false)]
@@ -138,14 +139,25 @@
 
         /// <summary>
         /// Takes the chapters, range and position of a content, and its event marker, without
-        /// raising ValueChanged or PictureDataIndexChanged.
+        /// raising ValueChanged or PictureDataIndexChanged. A selection in progress starts over at
+        /// the new position when the chapter list is another one than before; with the same list
+        /// it keeps its start.
         /// </summary>
         public void SetContents(PlayMovieValueInfo valueInfo)
         {
+            bool chaptersReplaced = !object.ReferenceEquals(this.chapterDataList, valueInfo.ChapterDataList);
+
             this.chapterDataList = valueInfo.ChapterDataList;
             this.MinValue = valueInfo.MinValue;
             this.MaxValue = valueInfo.MaxValue;
             this.SetValue(valueInfo.CurrentValue, false);
+
+            // The start of the selection was a position on the old timeline and means nothing on
+            // this one.
+            if (this.selectFrame && chaptersReplaced)
+            {
+                this.selectStartValue = Decimal.ToInt32(this.Value);
+            }
             this.pictureDataIndex = this.GetPictureDataIndex();
 
             // The event point is where CardData.GetEventFrame puts it: the event's time stamp
